A mesh's material is mapped on its own bounding box unless the caller supplies one. When several meshes form one body, such as stacked layers, the texture therefore restarts at every mesh and leaves seams. Callers should be able to apply one material to a group of meshes in a single call, with the texture running continuously across them. Materials applied to a single mesh must come out as today.

The four-argument ApplyMaterial refreshes the bounding box of the mesh and then passes its own localMin and localMax to the overload that takes boxMin and boxMax. ApplyTextureMapping without a box does the same. The mapping is therefore always relative to one mesh. If a body is split into several meshes, each of them gets a different reference box, so the texture probably starts again at every boundary. The borehole code, for instance, applies a Cylindrical material mesh by mesh through the short form.

The overload with boxMin and boxMax already allows a common box, but the caller has to refresh every mesh, merge the boxes and pass the result to each one. I prefer to do that here, as a static ApplyMaterial overload that takes an IList of Mesh. It merges the boxes through a small private helper and then calls the existing six-argument overload on each mesh, so there is no second way of assigning a material. An extra flag on the instance method would not work, because one mesh knows nothing about its neighbours. I choose IList rather than IEnumerable because the group is walked twice, and a lazy sequence could produce different mesh objects the second time.

Take two meshes, one from (0,0,0) to (10,5,5) and the other from (10,0,0) to (20,5,5). With the short form, the first is mapped on its own box and the second on the box that starts at X = 10. With the group form, both receive (0,0,0) and (20,5,5), so they share one reference for the mapping. For a group of one mesh, the merged box has the same corner coordinates as that mesh's own box, so the result should match the short form.

The helper starts from double.MaxValue and double.MinValue, so the first mesh always replaces both corners. An empty list would leave those extreme values in place, but then no mesh receives them and the call does nothing. All boxes are merged before the first material is assigned, so a failure while reading a box leaves every material untouched. The boxes are in each mesh's local coordinates, so the meshes must share one coordinate system, and the doc comment has to say so. Every mesh receives the same two Point3D objects. That is probably harmless, since the short form already passes the mesh's own corners, but it still has to be checked that the mapping code does not modify them. What UpdateBoundingBox leaves behind for a mesh without vertices also needs a check.

A test should apply a material to the two adjacent meshes through the group call and compare their texture coordinates with those from the six-argument overload given (0,0,0) and (20,5,5). It should also cover a single-mesh group against the short form, and an empty list. The existing signatures stay as they are, and the new overload cannot be confused with them, because it has five parameters and starts with a list.

@@ -28,6 +28,19 @@
 			ApplyMaterial(matName, mappingMode, scaleX, scaleY, localMin, localMax);
 		}
 
+		/// <summary>
+		/// Applies one material to several meshes, mapping the texture on the box that encloses all of them.
+		/// </summary>
+		/// <remarks>The meshes must share the same coordinate system.</remarks>
+		public static void ApplyMaterial(IList<Mesh> meshes, string matName, textureMappingType mappingMode, double scaleX, double scaleY)
+		{
+			Point3D boxMin, boxMax;
+			ComputeSharedBox(meshes, out boxMin, out boxMax);
+
+			foreach (Mesh mesh in meshes)
+				mesh.ApplyMaterial(matName, mappingMode, scaleX, scaleY, boxMin, boxMax);
+		}
+
         public void ApplyMaterial(string matName, textureMappingType mappingMode, double scaleX, double scaleY, Point3D boxMin, Point3D boxMax)
 		{
 			MaterialName = matName;
@@ -42,6 +55,25 @@
 		{
 			this.UpdateBoundingBox();
 			ApplyTextureMapping(mappingMode, scaleX, scaleY, localMin, localMax);
+		}
+
+		/// <summary>
+		/// Refreshes the box of each mesh and computes the box that encloses all of them.
+		/// </summary>
+		private static void ComputeSharedBox(IList<Mesh> meshes, out Point3D boxMin, out Point3D boxMax)
+		{
+			boxMin = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+			boxMax = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+
+			foreach (Mesh mesh in meshes)
+			{
+				mesh.UpdateBoundingBox();
+
+				Point3D min = mesh.localMin;
+				Point3D max = mesh.localMax;
+				boxMin = new Point3D(Math.Min(boxMin.X, min.X), Math.Min(boxMin.Y, min.Y), Math.Min(boxMin.Z, min.Z));
+				boxMax = new Point3D(Math.Max(boxMax.X, max.X), Math.Max(boxMax.Y, max.Y), Math.Max(boxMax.Z, max.Z));
+			}
 		}
 
 		#endregion
